When DecodePackedDecimal2 or Unpack meets a half-byte that is not a decimal digit, it drops it or writes a zero and says nothing. A caller reading an item code or a flags field cannot tell a genuine zero from one standing in for damaged data.

Callers who want to know should be able to learn, together with the decoded text, how many digits were invalid. The letter F is routine filler in these logs and must not count; A to E must. This should work for string and byte array input. Existing calls must keep returning exactly what they return today.

Both decoders are deliberately forgiving. DecodePackedDecimal2 looks at the hex text of each byte and throws away a letter in the high half, throws away a letter in the low half, or turns a lone remaining letter into "0". Unpack walks the hex characters and writes "0" for anything outside '0' to '9'. Neither path leaves a trace, so the returned string looks equally trustworthy whether every digit was real or half of them were made up.

That matters because the results are used as values. ItemEntryString takes its item code from Unpack and parses its flags from DecodePackedDecimal2, and Tlog runs the record type and a UPC through the latter. A damaged byte there becomes a plausible but wrong number, and nothing downstream has any means of noticing.

Take the single byte 0x3B. In DecodePackedDecimal2 the hex text is "3B", the second nibble is a letter, and the text is cut to "3", which then parses as 3. In Unpack the same byte gives "30". Under the present lines the caller receives those digits and nothing else. With the change the digits are identical, and the caller who asks also receives a count of 1.

Now take 0x3F. The digits come out the same as for 0x3B in each decoder, but the count should be 0. The existing comments treat F as something that turns up in normal data, with 0xF3 and 0x3F as the worked examples of what gets trimmed. If F were counted, ordinary padded fields would report trouble all the time and the number would soon be ignored. A to E have no such explanation, so they are the useful signal.

The price of that choice is that a stray F in the middle of a number goes unreported. I accept it, because nothing in these loops separates an F used as padding from an F that is damage, and guessing from position would put a format rule here that the code does not support today. The documentation on the new overloads says plainly that F is left out, so nobody should read a zero count as proof that no letter was present.

I considered throwing on A to E instead. It is simpler, but it turns input that decodes today into an exception for every current caller, and a log reader that stops at one bad byte is probably worse than one that carries on. A count leaves the policy with the caller: skip the record, flag it, or ignore it.

The count comes back through an out parameter on an additional overload of each method. An out parameter cannot be optional, so putting it on the existing signatures would break every present call. The short signatures therefore stay, call the longer ones and discard the number. That also keeps one decoding loop per method, so the reported count and the returned text cannot drift apart.

I also thought about a separate method that only scans a buffer and counts bad half-bytes. It would need its own byte conversion, and callers would have to pair it with the decoder they use. Counting at the spot where the digit is given up avoids all of that, because the branch that loses the digit is the one that records it.

In DecodePackedDecimal2 there are three such spots, and I need each lost half-byte to be counted exactly once. For 0xAB the high branch sees 'A', counts it and leaves "B"; the single-letter check then sees 'B', counts it and substitutes "0", for a total of 2. For 0x0A the text is just "A", so only the single-letter check fires and the total is 1. For 0x3B only the low branch fires, and what it leaves is a digit, so the later check stays quiet.

Mixed bytes need the same care. 0xFA has a filler high half and a bad low half: the high branch discards F without counting, and the remaining 'A' is counted, giving 1. 0xFF goes through the same two steps and gives 0. The question of whether a letter is invalid lives in one small private helper, so the two decoders cannot disagree about F.

Unpack is simpler, since its else branch is the only place where a character is replaced. The byte array version does the work, and the string version converts and passes the count straight through. Because both decoders look at each half-byte once, they should report the same number for the same buffer. Quotes do not disturb that: byte 34 is 0x22, which has no letters, so it adds nothing whether it is skipped or unpacked.

The count is set to zero at the start of each call and does not accumulate. A caller checking several fields of a record has to add the numbers up, but a value that silently carried over from an earlier field would be easier to misuse. I stop at a count and do not return positions, since the decision a caller faces is whether to trust the field, and a plain number is enough for that.

Null input behaves as before. The string overloads still hand their argument to GetBytes, which rejects null, and the short signatures add no check of their own. Empty input runs no iterations, so the count is 0 and the text is whatever each method already returns for it. A literal null passed to Unpack is as ambiguous between string and byte array in the new pair as it already is in the old one.

Tests should pin the text and the count together. I would cover 0x12 as a clean byte, 0x3B and 0x3F as the pair that differs only in the count, 0x0A for the single-letter route, 0xAB for two losses in one byte, and 0xFA and 0xFF for filler. Each should run through both decoders and compare the text with what the short signature returns, and Unpack should give equal results for string and byte array input. One call on damaged data followed by one on clean data would confirm that the count starts afresh.

@@ -15,6 +15,25 @@
         /// <param name="buffer">string containing packed-decimal data</param>
         /// <returns>A string representing the decoded value</returns>
         public static string DecodePackedDecimal2(string buffer) {
+            int invalid_digits;
+            return DecodePackedDecimal2(buffer, out invalid_digits);
+        }
+
+        /// <summary>
+        /// Decodes a packed-decimal string, skipping quote characters, and counts the digits that
+        /// were given up because they are not decimal.
+        /// </summary>
+        /// <remarks>
+        /// The decoded value is the same as without the count. The letter F is filler and is not
+        /// counted. For example, 0x3B and 0x3F both give "03", but only 0x3B gives a count of 1.
+        /// </remarks>
+        /// <param name="buffer">string containing packed-decimal data</param>
+        /// <param name="invalidDigits">
+        /// number of hex digits A to E that were dropped or replaced by zero
+        /// </param>
+        /// <returns>A string representing the decoded value</returns>
+        public static string DecodePackedDecimal2(string buffer, out int invalidDigits) {
+            invalidDigits = 0;
             // Windows-1252, the ANSI code page the logs are read with, gives back every byte
             // unchanged, whatever the machine's default encoding is.
             byte[] temp_bytes = Encoding.GetEncoding(1252).GetBytes(buffer);
@@ -36,6 +55,8 @@
                 // A letter in the high nibble is discarded and the low nibble kept. For example,
                 // 0xF3 gives "3".
                 if(hex.Length == 2 && first_nibble >= 'A' && first_nibble <= 'F') {
+                    if(IsInvalidDigit(first_nibble))
+                        invalidDigits++;
                     hex = hex.Substring(1, 1);
                 }
                 else if(hex.Length == 2) {
@@ -43,15 +64,22 @@
                     var second_nibble = Convert.ToChar(hex.Substring(1, 1));
                     // A letter in the low nibble of a two digit byte is discarded. For example,
                     // 0x3F gives "3".
-                    if(second_nibble >= 'A' && second_nibble <= 'F')
+                    if(second_nibble >= 'A' && second_nibble <= 'F') {
+                        if(IsInvalidDigit(second_nibble))
+                            invalidDigits++;
                         hex = hex.Substring(0, 1);
+                    }
                 }
                 // A single letter left over, as from 0xFF or 0x0A, becomes zero, so int.Parse
-                // never sees a hex letter.
+                // never sees a hex letter. A high letter was already counted above, so each lost
+                // digit is counted once.
                 if(hex.Length == 1) {
                     var c = Convert.ToChar(hex);
-                    if(c >= 'A' && c <= 'F')
+                    if(c >= 'A' && c <= 'F') {
+                        if(IsInvalidDigit(c))
+                            invalidDigits++;
                         hex = "0";
+                    }
                 }
 
                 int val = int.Parse(hex);
@@ -122,6 +150,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a hex digit can only come from damaged packed-decimal data.
+        /// </summary>
+        /// <param name="nibble">upper case hex digit</param>
+        /// <returns>true for A to E, false for a decimal digit or the filler F</returns>
+        private static bool IsInvalidDigit(char nibble) {
+            // F turns up as filler in ordinary fields, so it says nothing about damage.
+            return nibble >= 'A' && nibble <= 'E';
+        }
+
         #region Unpack
 
         //Character array is an unpacked buffer in the data tlog.
@@ -133,9 +171,22 @@
         /// <param name="s">buffer as a string</param>
         /// <returns>unpacked string</returns>
         public static string Unpack(string s) {
+            int invalid_digits;
+            return TlogHelpers.Unpack(s, out invalid_digits);
+        }
+
+        /// <summary>
+        /// Unpack a packed buffer and count the digits that are not decimal
+        /// </summary>
+        /// <param name="s">buffer as a string</param>
+        /// <param name="invalidDigits">
+        /// number of hex digits A to E that were replaced by zero; the filler F is not counted
+        /// </param>
+        /// <returns>unpacked string, the same as without the count</returns>
+        public static string Unpack(string s, out int invalidDigits) {
             // Routes string input through the same ANSI byte conversion as the decoders above.
             byte[] bytes = Encoding.GetEncoding(1252).GetBytes(s);
-            return TlogHelpers.Unpack(bytes);
+            return TlogHelpers.Unpack(bytes, out invalidDigits);
         }
 
         /// <summary>
@@ -144,6 +195,23 @@
         /// <param name="bytes">buffer in a byte array</param>
         /// <returns>unpacked string</returns>
         static public string Unpack(byte[] bytes) {
+            int invalid_digits;
+            return TlogHelpers.Unpack(bytes, out invalid_digits);
+        }
+
+        /// <summary>
+        /// unpack a packed buffer and count the digits that are not decimal
+        /// </summary>
+        /// <remarks>
+        /// For example, 0x3B and 0x3F both give "30", but only 0x3B gives a count of 1.
+        /// </remarks>
+        /// <param name="bytes">buffer in a byte array</param>
+        /// <param name="invalidDigits">
+        /// number of hex digits A to E that were replaced by zero; the filler F is not counted
+        /// </param>
+        /// <returns>unpacked string, the same as without the count</returns>
+        static public string Unpack(byte[] bytes, out int invalidDigits) {
+            invalidDigits = 0;
             // Every byte becomes two characters, with hex letters replaced by '0'. For example,
             // 0x3F gives "30", 0x05 gives "05" and 0xFF gives "00". Empty input returns "".
             string out_chars = "";
@@ -159,8 +227,11 @@
                 foreach(char c in t.ToCharArray()) {
                     if(c >= '0' && c <= '9')
                         out_chars += c;
-                    else
+                    else {
+                        if(IsInvalidDigit(c))
+                            invalidDigits++;
                         out_chars += "0";
+                    }
                 }
 
             }
